A refrigerant or drain connection setting cannot be moved cleanly from one purpose to the other. Changing only the purpose leaves the old purpose's layer, pipe material, floor height, drain-up and tilt values behind. Initializing again discards everything the user entered. Initializing a used drain setting for refrigerant even keeps the drain pipe material and the single-pipe flag.

Allow an existing setting to change purpose so that values still at the old defaults follow the new purpose and values the user changed stay. Initializing should always give the complete defaults for the chosen purpose, whatever the setting held before.

The setting describes one run that is either refrigerant or drain, and two operations set the purpose from a boolean. The IsRefrigerantPurpose setter writes one of two fixed strings, as its comment says, and does nothing else. InitializeForRefrigerantOrDrainSetting writes the purpose and then fills in defaults. Neither fits a setting that the user has already worked on and now wants to use for the other purpose.

With the setter alone, the purpose and the remaining values drift apart. A refrigerant setting fresh from initialization has LayerName "冷媒", FloorHeight 3000.0, and IsDrainUp and IsTilt both false. Setting IsRefrigerantPurpose to false makes it report drain, yet it still names the refrigerant layer and has no tilt. Anyone reading those fields gets a drain that is set up like a refrigerant line.

With the initializer the problem is reversed. Whatever the user entered for floor height, drain lengths, gradient and so on is overwritten, including values that have the same default for both purposes and so have no reason to change. That is right for a reset and wrong for a change of purpose.

The initializer also has a gap of its own. The refrigerant branch never assigns MaterialName or IsSingle, and the comment above it admits that they keep their prior values. On a new instance that is harmless. On an instance that was a drain before, the material "鋼管(白)＋ねじ/ドレネジ" survives into the refrigerant setting, and so does IsSingle if it was true. The drain branch assigns both, so the result depends on the order in which the purposes were chosen.

Comparing the two branches shows that most of the assignments are the same text twice: the drain lengths, the two drain heights, the hose flag, the gradient and the shaft flag all match. Only the layer, the material, the floor height, IsDrainUp and IsTilt really depend on the purpose. That short list is exactly what a change of purpose needs to know, so I give it a home of its own: a private nested class, PurposeDefaults, with one instance for refrigerant and one for drain.

The initializer then takes its five purpose-dependent values from that class and assigns the shared ones once. MaterialName and IsSingle are now set for both purposes, refrigerant getting an empty material and IsSingle false, which the existing comment gives as the state of a new instance. A fresh instance initialized for refrigerant therefore ends up as it does today, and only a reused one differs. The drain result is the same in every field.

The new operation is ChangePurpose, taking the same boolean as the initializer. It compares LayerName, MaterialName and FloorHeight with the defaults of the purpose being left, and replaces each one only where it still matches. A value that differs is taken to be the user's choice and stays. Fields with a common default are not touched at all, because moving between purposes gives no reason to reset them.

The two flags need a moment's thought. IsDrainUp and IsTilt are false for refrigerant and true for drain. If a flag equals the old default, it must follow to the new one. If it differs from the old default, it already equals the new one, because a boolean has no third value. Both cases end in the same place, so I assign the new default directly and explain this in a comment, rather than write a comparison that can never matter.

Take a refrigerant setting with the default layer and material and a floor height the user set to 2800. Calling the present initializer with false gives the drain layer and material but puts FloorHeight at 3500. Using the setter keeps 2800 but leaves the layer as "冷媒". ChangePurpose with false gives LayerName "ドレン(空調)", the steel pipe material, IsDrainUp and IsTilt true, and FloorHeight still 2800. If the height had been 3000, it would become 3500.

I considered putting this behaviour into the IsRefrigerantPurpose setter, since that is where a reader might expect it. I decide against it because code that sets the purpose and then fills in fields itself would suddenly see other fields move, in an order it does not expect. The settings panel reads that property and assigns fields one by one, so a setter with side effects would be easy to trip over. The setter stays as it is, and its comment now says that it changes only the text and points to ChangePurpose.

Asking for the purpose the setting already has does nothing. That matters for more than speed: the getter treats any text other than the refrigerant string as drain, so a setting with some other purpose text counts as drain already. Returning early leaves that text alone instead of rewriting it to the standard drain string.

There is one limit I accept. The setting does not record whether a value was typed or came from a default, so a refrigerant height that the user deliberately typed as 3000 looks like the default and follows to 3500. Likewise, a height of 3500 typed for refrigerant stays through a change to drain, and then becomes 3000 on the way back. Recording the origin of every value would need additional stored state, which is far too much for this. Comparing the doubles exactly is fine here, because the defaults are plain whole numbers and a tolerance would only blur what counts as changed. A material the user picked for a drain also stays when the setting becomes refrigerant, by the same rule.

Existing callers should notice very little. The base setting code calls the initializer with a comparison against the Refrigerant type, probably on an instance it has just created, so it gets the same values as before. The signature and the public fields keep their names, and the new class is private. No new field is added to the setting either, so nothing additional has to be stored or copied.

A test should pin down the reused case first: initialize for drain, set IsSingle to true, initialize for refrigerant, and expect an empty MaterialName and IsSingle false. Then it should change purpose in both directions, once from untouched defaults and once with a changed layer, material and height, checking that an altered GradientValue survives. A final case calls ChangePurpose(false) on a setting with an unfamiliar purpose text and expects nothing to move.

@@ -3,7 +3,9 @@
  * drain, with the SystemPurpose text as the single switch between the two. IsRefrigerantPurpose
  * reads and writes that text, SettingType is derived from it, and
  * InitializeForRefrigerantOrDrainSetting fills the other fields with defaults for the chosen
- * purpose. Load and Save run the base class first and then read or write each field under a key
+ * purpose. ChangePurpose moves a setting in use to the other purpose and replaces only the values
+ * still at the old purpose's defaults.
+ * Load and Save run the base class first and then read or write each field under a key
  * made of baseKey plus the field name, skipping SystemPurpose when isPreviousMode is true. Copy
  * and Clone duplicate every field, so a clone keeps the same purpose and values.
  */
@@ -26,6 +28,37 @@
             // 呼び出し側が使う項目
             CeilingBase = 2,
             FloorBase = 3,
+        }
+
+        /// <summary>
+        /// Holds only the defaults that differ between the two purposes; every other default is
+        /// shared and set directly in InitializeForRefrigerantOrDrainSetting.
+        /// </summary>
+        private sealed class PurposeDefaults
+        {
+            public string LayerName;
+            public string MaterialName;
+            public double FloorHeight;
+            public bool IsDrainUp;
+            public bool IsTilt;
+
+            public static readonly PurposeDefaults Refrigerant = new PurposeDefaults
+            {
+                LayerName = "冷媒",
+                MaterialName = "",
+                FloorHeight = 3000.0,
+                IsDrainUp = false,
+                IsTilt = false
+            };
+
+            public static readonly PurposeDefaults Drain = new PurposeDefaults
+            {
+                LayerName = "ドレン(空調)",
+                MaterialName = "鋼管(白)＋ねじ/ドレネジ",
+                FloorHeight = 3500.0,
+                IsDrainUp = true,
+                IsTilt = true
+            };
         }
 
         /// <summary>
@@ -55,7 +88,8 @@
         /// <summary>
         /// The getter is true only for an exact, case-sensitive match with the refrigerant string,
         /// so null, an empty string or any other text reads as false; the setter writes one of two
-        /// fixed strings, so a value set here always reads back the same.
+        /// fixed strings, so a value set here always reads back the same. Only the text changes
+        /// here; ChangePurpose also moves the values that depend on the purpose.
         /// </summary>
         public bool IsRefrigerantPurpose
         {
@@ -104,8 +138,8 @@
         public override string SettingClassTypeName => "RefrigerantOrDrain";
 
         /// <summary>
-        /// Sets the purpose first because the branch below reads it back; the setter writes exactly
-        /// the string the getter tests, so the branch always follows the argument.
+        /// Overwrites every field of this class with the default for the chosen purpose, so nothing
+        /// set earlier for either purpose survives.
         /// </summary>
         public void InitializeForRefrigerantOrDrainSetting([MarshalAs(UnmanagedType.U1)] bool isRefrigerantPurpose)
         {
@@ -114,44 +148,53 @@
             HeightBaseType = HeightBaseTypes.Ceiling;
             OffSetHeight = 0.0;
             IsRoomUnit = true;
-            // In the refrigerant branch MaterialName and IsSingle are not set, so they keep their
-            // prior values, which are the empty string and false on a new instance.
-            if (IsRefrigerantPurpose)
-            {
-                LayerName = "冷媒";
-                IsFloorHeight = true;
-                FloorHeight = 3000.0;
-                IsDrainUp = false;
-                DrainLength1 = 200.0;
-                DrainLength2 = 200.0;
-                DrainHeightFromConnection = 200.0;
-                DrainHeightFromCeiling = 400.0;
-                IsDrainUpFromCeiling = false;
-                UseDrainHose = false;
-                IsTilt = false;
-                GradientValue = 0.01;
-                IsTiltBaseShaft = false;
-            }
-            else
-            {
-                // Drain differs from refrigerant in FloorHeight 3500 against 3000, IsDrainUp and
-                // IsTilt true, a set material name and IsSingle false; IsFloorHeight needs no
-                // second assignment because it was set to true above.
-                LayerName = "ドレン(空調)";
-                MaterialName = "鋼管(白)＋ねじ/ドレネジ";
-                IsSingle = false;
-                FloorHeight = 3500.0;
-                IsDrainUp = true;
-                DrainLength1 = 200.0;
-                DrainLength2 = 200.0;
-                DrainHeightFromConnection = 200.0;
-                DrainHeightFromCeiling = 400.0;
-                IsDrainUpFromCeiling = false;
-                UseDrainHose = false;
-                IsTilt = true;
-                GradientValue = 0.01;
-                IsTiltBaseShaft = false;
-            }
+            PurposeDefaults defaults = isRefrigerantPurpose ? PurposeDefaults.Refrigerant : PurposeDefaults.Drain;
+            LayerName = defaults.LayerName;
+            MaterialName = defaults.MaterialName;
+            IsSingle = false;
+            FloorHeight = defaults.FloorHeight;
+            IsDrainUp = defaults.IsDrainUp;
+            DrainLength1 = 200.0;
+            DrainLength2 = 200.0;
+            DrainHeightFromConnection = 200.0;
+            DrainHeightFromCeiling = 400.0;
+            IsDrainUpFromCeiling = false;
+            UseDrainHose = false;
+            IsTilt = defaults.IsTilt;
+            GradientValue = 0.01;
+            IsTiltBaseShaft = false;
+        }
+
+        /// <summary>
+        /// Moves a setting in use to the given purpose. A value still at the old purpose's default
+        /// takes the new default, a changed value stays, and fields whose default is the same for
+        /// both purposes are not touched. Does nothing when the purpose is already the given one.
+        /// </summary>
+        public void ChangePurpose([MarshalAs(UnmanagedType.U1)] bool isRefrigerantPurpose)
+        {
+            if (IsRefrigerantPurpose == isRefrigerantPurpose)
+            {
+                return;
+            }
+            PurposeDefaults oldDefaults = isRefrigerantPurpose ? PurposeDefaults.Drain : PurposeDefaults.Refrigerant;
+            PurposeDefaults newDefaults = isRefrigerantPurpose ? PurposeDefaults.Refrigerant : PurposeDefaults.Drain;
+            IsRefrigerantPurpose = isRefrigerantPurpose;
+            if (LayerName == oldDefaults.LayerName)
+            {
+                LayerName = newDefaults.LayerName;
+            }
+            if (MaterialName == oldDefaults.MaterialName)
+            {
+                MaterialName = newDefaults.MaterialName;
+            }
+            if (FloorHeight == oldDefaults.FloorHeight)
+            {
+                FloorHeight = newDefaults.FloorHeight;
+            }
+            // The two purposes have opposite defaults for these flags, so a flag changed from the
+            // old default already equals the new one and no comparison is needed.
+            IsDrainUp = newDefaults.IsDrainUp;
+            IsTilt = newDefaults.IsTilt;
         }
 
         /// <summary>
